Escape in the side menu forgets back actions it should keep. If the action that Escape runs sets up the next back action, for example by closing one dialog and returning to another, that new action is lost and the following Escape goes home, closing the user's view. A back action set before the menu has started is likewise replaced by going home. Both should survive until the Escape they are meant for. Each back action should still run only once, and count as used even if it fails partway. With none set, Escape should go home as today.

The side menu keeps a single pending back action in the field returnMethod. When Escape is pressed, Update checks that field, calls it if it is set, and only afterwards writes null into it; if nothing is set, it calls GoHome. The final null is meant to make the action one-shot, but it does not clear the action that has just run. It clears whatever the field holds once the call has returned, and those need not be the same thing.

SetReturnMethod is public and just assigns the field, so nothing stops a running back action from calling it. Closing an inner dialog and restoring the way back of the screen below is the natural case. Several dialogs, the keyboard and the list controller all go through SetReturnMethod, some passing null and some passing a real action, so a chain of this kind is plausible. I would still have to check which of them actually chain today. Whatever they do, the menu should not silently discard what it was handed.

A concrete run shows it. Say action A is pending, and A closes a dialog and calls SetReturnMethod(B). Under the present lines the first Escape runs A, the field becomes B, and the next statement sets it to null. The second Escape finds null and calls GoHome, which closes the current view and opens View_Menu. With the new order, the first Escape copies A into a local, sets the field to null, then calls A, which stores B. The second Escape runs B, and only a third one goes home.

Start has a related fault. It unconditionally assigns a delegate that calls GoHome. Unity runs Start only once the component is active, and other code can reach the menu through its Instance and call SetReturnMethod earlier than that. If B is set in that window, Start overwrites it, and the first Escape goes home where it should run B. The assignment also buys nothing: with an empty field, Update already falls through to GoHome. Removing it therefore keeps the ordinary first Escape identical and lets an early action survive.

I considered keeping the call first and clearing the field only if it still holds the same delegate afterwards. That handles A setting B, but it fails when an action deliberately sets itself again, because the comparison cannot tell a renewed action from a spent one. Guarding the assignment in Start with a null check would also work, but it would preserve a default that the else branch already provides. Taking the action out of the field before running it is shorter and has no such corner, and dropping the default leaves one rule for an empty field.

The new order has one further effect. If a back action throws, the present code never reaches the line that clears the field, so the next Escape runs the same failing action again, and the user may never get out by that key. After the change the field is already empty when the exception escapes, so the next Escape goes home. The exception itself still leaves Update as it does now; I do not want to catch it here, since that would hide the fault.

Callers need no changes. An action that passes null to SetReturnMethod while it runs ends with an empty field either way, and one that never touches the field does too. An action that opens a view through Enable still has the pending action dropped at that point, as the header describes; if it sets a new one after that, the new one now remains. An action that always sets itself again would keep Escape from ever going home, which is probably nobody's intent but is worth a look among the callers. The comments on Start and Update have to follow, because the first describes the default being removed, and SetReturnMethod deserves a statement of what it promises.

Tests should pin down four things: an action that sets another is followed by that other one on the next Escape; an action that sets nothing runs once, and the next Escape goes home; an action set before Start is the one the first Escape runs; and with nothing set, the first Escape goes home. A fifth case with a throwing action should show that it is not run a second time.

@@ -2,7 +2,8 @@
  * Runs the side menu for whichever View is current: Enable records the view, shows its title,
  * icon, edit state and sub-menu, and drops any back action. Escape runs a one-shot back action set
  * through SetReturnMethod, or else goes home through GoHome, which closes the current view and
- * opens View_Menu. The current view's edit mode also answers IsGranted.
+ * opens View_Menu. A back action is dropped before it runs, so it can set the one that follows it.
+ * The current view's edit mode also answers IsGranted.
  */
 using PELVIREX;
 using UnityEngine;
@@ -33,8 +34,8 @@
 	}
 
     /// <summary>
-    /// Every button inside a sub-menu also closes the wide menu, and the first back action after
-    /// start goes home.
+    /// Every button inside a sub-menu also closes the wide menu. The back action is left alone: one
+    /// may have been set before start, and without one Escape goes home anyway.
     /// </summary>
     private void Start()
     {
@@ -46,24 +47,24 @@
 				b.onClick.AddListener(DisableWideMenu);
 			}
 		}
-
-        returnMethod = delegate
-        {
-            GoHome();
-        };
     }
 
     /// <summary>
-    /// The stored back action is used once and then dropped, so a second Escape goes home.
+    /// The stored back action is used once, so a second Escape goes home unless the action itself
+    /// has set another one.
     /// </summary>
     private void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (returnMethod != null)
-            {
-                returnMethod();
-                returnMethod = null;
+            // Taken out of the field before it runs: clearing the field afterwards would also wipe
+            // a back action set during the call.
+            VoidMethod method = returnMethod;
+            returnMethod = null;
+
+            if (method != null)
+            {
+                method();
             }
             else
             {
@@ -87,6 +88,11 @@
 		return actualView;
 	}
 
+	/// <summary>
+	/// Sets what the next Escape does, in place of any back action still waiting; null makes Escape
+	/// go home. A back action may call this while it runs, and what it sets is kept for the Escape
+	/// after that.
+	/// </summary>
 	public void SetReturnMethod(VoidMethod method)
 	{
 		this.returnMethod = method;
